Every sync of an achievement counter is passed on to the achievement manager, even when the count is the one the manager was last told. A race that earns no coins, or a garage sync with an unchanged car count, therefore triggers another round of achievement handling for nothing. A sync should reach the manager only when it carries news for that type. Counts must still be stored as before, lower counts must still be reported, and the first sync after a saved count is loaded must still get through, even if the number is the same.

The header says the collector reports changed counters, but SyncAchieveData does not check for change. Each case assigns data to its field and then calls AchievementManager.Instance().OnSyncAchiveData with the value just stored. Nothing compares the new count with an earlier one, so the manager hears about every call, whether or not the count moved.

That matters because of how the program uses it. The race modes add the money won to DT_CoinPick at the end of a race, and GarageManager syncs an absolute car count, so an increment of zero or an unchanged total is probably ordinary. What OnSyncAchiveData does with a repeat has to be checked there, but at best it is wasted work, and at worst an achievement is evaluated twice for the same progress.

The obvious guard is to compare data with the field before overwriting it. I reject that because the field is not a record of what the manager knows. InitAchieveData fills the same fields without telling the manager anything, so a loaded count of 3 followed by a sync of 3 would look unchanged and be swallowed, although nobody has reported it. GetAchieveData also returns the live mPlayerAchivData, so a direct write through it would have the same effect.

What I need to remember is the last count actually passed on, per type. I keep that in mReportedData, a dictionary in which a missing entry means nothing has been reported yet. That absence is important: a second AchievementData holding reported values would start out at some number for every counter, and a genuine first report of that number would be indistinguishable from a repeat. The key is the type cast to int, which keeps the lookup on a plain built-in key.

The check belongs in one place, so the cases in SyncAchieveData keep their assignments and hand the stored value to a private ReportAchieveData. Writing the comparison into all ten cases would invite one of them to drift. The store stays unconditional; only the notification is filtered. A type without a case still reaches neither the store nor the report, so DT_None continues to do nothing.

Take DT_CoinPick with 40 stored and already reported. A race worth 5 coins leads to a sync of 45: the present code reports 45, and so does the new code, because 45 differs from 40. If the next race is worth nothing, the sync brings 45 again. At present the manager is called a second time with 45; with the new lines the lookup finds 45, the method returns and no call is made.

Now take DT_UnlockCarCnt loaded as 3 through InitAchieveData, followed by a garage sync of 3. Today that sync notifies the manager, and it must keep doing so, since the load itself is silent. InitAchieveData therefore removes the entry for its type, and the next sync finds none and reports 3. A second sync of 3 after that is dropped. The removal also covers a reload later in the session: a manager that sets its counts up again through InitAchieveData gets a fresh report at the next sync, even if the number has not moved. For a type that has no entry the removal does nothing.

I compare for equality, not for growth. A car count that goes from 4 to 3 is a difference the manager is told about today, and it stays that way; going back to 4 afterwards is reported too. Deciding that a counter may only climb would be a separate rule, and this class has no basis for imposing it on absolute counts.

The order inside ReportAchieveData matters. I record the count before calling the manager, because the manager may well sync or initialise the same type while it handles the report. If the record were written afterwards, an outer report of 45 could overwrite an inner one of 46, and a later sync of 46 would be sent twice. The same goes for an entry cleared by InitAchieveData during the call, which has to stay cleared. The price is that a report that throws counts as delivered until the number changes or the type is initialised again, which I accept. What still has to be checked is whether the manager ever swaps its achievements without going through InitAchieveData and then relies on a repeated count to bring them up to date.

A test should pin down five things: a first sync reports even when the count is zero, a repeated count stores but does not report, a lower count reports, a sync right after InitAchieveData reports the same number once, and two types with equal counts do not suppress each other. It should also sync again from within the manager's handling and confirm that the inner count is the one remembered.

@@ -2,9 +2,11 @@
  * Keeps the player's achievement counters in a lazily created shared instance and reports changed
  * counters to AchievementManager. IncAndSyncAchieveData reads the current count through
  * GetAchieveDataByType, adds the increment and hands the sum to SyncAchieveData, which stores it
- * and notifies the manager. InitAchieveData stores a value without notifying, which suits loading
- * saved counts. Types without a case are ignored on write and read back as zero.
+ * and notifies the manager unless that same count was the last one it was told for the type.
+ * InitAchieveData stores a value without notifying, which suits loading saved counts, and lets the
+ * next sync of that type through. Types without a case are ignored on write and read back as zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +17,11 @@
 	/// keep their own counters and are not this shared one.
 	/// </summary>
 	private static AchievementCollector mInstance = null;
+	/// <summary>
+	/// The count last passed to AchievementManager for each type, keyed by the type's number. A
+	/// type has no entry until it is first reported, and InitAchieveData drops the entry again.
+	/// </summary>
+	private Dictionary<int, uint> mReportedData = new Dictionary<int, uint>();
 	/// <summary>
 	/// GetAchieveData returns this object itself, so writes made through it change the counters
 	/// without any notification.
@@ -37,57 +44,59 @@
 	}
 	public virtual void SyncAchieveData( EAchvDataType type, uint data )
 	{
-		// Each case overwrites one counter and then passes the stored value to
-		// AchievementManager.OnSyncAchiveData. A type with no case, such as DT_None, changes
-		// nothing and sends nothing.
+		// Each case overwrites one counter and then hands the stored value to ReportAchieveData,
+		// which skips a count the manager was last told. A type with no case, such as DT_None,
+		// changes nothing and sends nothing.
 		switch (type)
 		{
 		case EAchvDataType.DT_Victor:
 			mPlayerAchivData.mVictorCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mVictorCnt);
+			ReportAchieveData(type, mPlayerAchivData.mVictorCnt);
 			break;
 		case EAchvDataType.DT_CoinPick:
 			mPlayerAchivData.mCoinPick = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mCoinPick);
+			ReportAchieveData(type, mPlayerAchivData.mCoinPick);
 			break;
 		case EAchvDataType.DT_CoinPay:
 			mPlayerAchivData.mCoinPay  = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mCoinPay);
+			ReportAchieveData(type, mPlayerAchivData.mCoinPay);
 			break;
 		case EAchvDataType.DT_UnlockCarCnt:
 			mPlayerAchivData.mUnlockCarCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mUnlockCarCnt);
+			ReportAchieveData(type, mPlayerAchivData.mUnlockCarCnt);
 			break;
 		case EAchvDataType.DT_ChestPick:
 			mPlayerAchivData.mChestPick = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mChestPick);
+			ReportAchieveData(type, mPlayerAchivData.mChestPick);
 			break;
 		case EAchvDataType.DT_N2OPick:
 			mPlayerAchivData.mN2OPick = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mN2OPick);
+			ReportAchieveData(type, mPlayerAchivData.mN2OPick);
 			break;
 		case EAchvDataType.DT_UseShadowCnt:
 			mPlayerAchivData.mUseShadowCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mUseShadowCnt);
+			ReportAchieveData(type, mPlayerAchivData.mUseShadowCnt);
 			break;
 		case EAchvDataType.DT_UseMissileCnt:
 			mPlayerAchivData.mUseMissileCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mUseMissileCnt);
+			ReportAchieveData(type, mPlayerAchivData.mUseMissileCnt);
 			break;
 		case EAchvDataType.DT_UnlockRoleCnt:
 			mPlayerAchivData.mUnlockRoleCnt = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mUnlockRoleCnt);
+			ReportAchieveData(type, mPlayerAchivData.mUnlockRoleCnt);
 			break;
 		case EAchvDataType.DT_DiamondPay:
 			mPlayerAchivData.mDiamondPay = data;
-			AchievementManager.Instance().OnSyncAchiveData(type, mPlayerAchivData.mDiamondPay);
+			ReportAchieveData(type, mPlayerAchivData.mDiamondPay);
 			break;
 		}
 	}
     public virtual void InitAchieveData(EAchvDataType type, uint data)
     {
         // Uses the same type-to-field mapping as SyncAchieveData, but the manager is not told, so
-        // it hears nothing of values set here.
+        // it hears nothing of values set here. Dropping the last reported count lets the next
+        // SyncAchieveData of this type through, even when it brings the same number.
+        mReportedData.Remove((int)type);
         switch (type)
         {
             case EAchvDataType.DT_Victor:
@@ -153,6 +162,20 @@
 		}
         return 0;
 	}
+	/// <summary>
+	/// Passes a count to AchievementManager unless it equals the one last passed for the type.
+	/// </summary>
+	private void ReportAchieveData( EAchvDataType type, uint data )
+	{
+		// Compared with the last report and not with the counter, because InitAchieveData and
+		// GetAchieveData can both change a counter without the manager hearing of it.
+		uint reported;
+		if (mReportedData.TryGetValue((int)type, out reported) && reported == data)
+			return;
+		// Noted before the call, so a sync or init made by the manager meanwhile is not overwritten.
+		mReportedData[(int)type] = data;
+		AchievementManager.Instance().OnSyncAchiveData(type, data);
+	}
     public virtual AchievementData GetAchieveData() { return mPlayerAchivData; }
     /// <summary>
     /// SaveAchieveData, like Initialize, is empty here; because both are virtual, a subclass can
